The disposal code in LcOpHyperlinksOverrideElement is harder to read than it should be. Dispose wraps each branch in two layers of try, the outer one ending in an empty finally, and repeats the same base call. The finalizer's pointer-type checks are written constant-first. Make the disposal path read plainly, with release order, exceptions and messages exactly as they are, so its cleanup guarantee is easy to verify.

Dispose has one rule to express: run the release step that matches the disposing flag, then run base.Dispose whether or not that step threw. Today it says this twice. Each branch has an inner try whose finally calls base.Dispose(disposing), and that sits inside an outer try whose finally is empty. The outer layer handles nothing and cleans up nothing, so a reader has to stop and confirm that it has no purpose. The two branches differ only in calling ReleaseOnDispose or ReleaseOnFinalize, yet the guarantee has to be checked separately in each.

I want a single try holding the if/else that picks the release step, with a single finally that calls base.Dispose(disposing). That keeps the branch, which is the real decision, and states the guarantee once. A using statement or a catch block would not fit: there is no local resource to scope here, and a catch would risk changing which exception escapes. I also prefer to leave the two release helpers as they are, since their names explain the two paths better than inlined calls would.

The checks in ReleaseOnFinalize belong to the same clean-up. They put NWInit.EPtrType.eDOES_NOT_OWN and NWInit.EPtrType.eREF on the left of the comparison, a habit from languages where a mistyped assignment passes as a condition. In C# an assignment of an enum value is not a bool, so the compiler rejects it in an if and the reversed order protects nothing. Putting m_nwi_ptr_type first reads as the question being asked. I keep two separate ifs in the same order, because each throws its own message.

Tracing the calls shows that behaviour holds. With disposing true, the present code calls ReleaseOnDispose and then base.Dispose(true); the new code does the same through the shared finally. With disposing false and m_nwi_ptr_type equal to eREF, ReleaseOnFinalize throws the LorravexException that mentions eREF before it reaches wrapper_cleanup(true), base.Dispose(false) still runs, and the exception carries on outwards. The new form gives that same sequence. If base.Dispose itself throws while a release exception is in flight, its exception replaces the earlier one in both versions, because the call sits in a finally either way.

The summary above Dispose speaks of a finally on both branches, which stops being accurate once there is only one, so it has to be reworded along with the code. Signatures and accessibility do not move, so neither callers nor derived classes should notice anything. A test worth having would pin the order for both values of disposing, and would check that base.Dispose still runs and the exception still surfaces when the finalizer path meets eDOES_NOT_OWN or eREF. Setting up those pointer types probably needs a native-backed init value, so that may have to be an integration test.

@@ -72,40 +72,31 @@
         /// </summary>
         private void ReleaseOnFinalize()
         {
-            if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
+            if (m_nwi_ptr_type == NWInit.EPtrType.eDOES_NOT_OWN)
             {
                 throw new LorravexException("Internal error: !LcOpHyperlinksOverrideElement should be supressed for eDOES_NOT_OWN");
             }
-            if (NWInit.EPtrType.eREF == m_nwi_ptr_type)
+            if (m_nwi_ptr_type == NWInit.EPtrType.eREF)
             {
                 throw new LorravexException("Internal error: !LcOpHyperlinksOverrideElement should be supressed for eREF");
             }
             wrapper_cleanup(true);
         }
         /// <summary>
-        /// base.Dispose is placed in a finally on both branches, so it runs even when the release
-        /// step throws.
+        /// One finally covers both release steps, so base.Dispose runs even when the chosen step
+        /// throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-                try {
-                    try {
-                        ReleaseOnDispose();
-                    }
-                    finally {
-                        base.Dispose(disposing);
-                    }
-                } finally {}
-            else
-                try {
-                    try {
-                        ReleaseOnFinalize();
-                    }
-                    finally {
-                        base.Dispose(disposing);
-                    }
-                } finally {}
+            try {
+                if (disposing)
+                    ReleaseOnDispose();
+                else
+                    ReleaseOnFinalize();
+            }
+            finally {
+                base.Dispose(disposing);
+            }
         }
     }
 
